A running tweak operation cannot be stopped. The operation tracker already knows a Canceled stage, but nothing lets the UI ask the worker to stop. Nothing records that a stop was asked for, and the worker gets no token it could pass to the commands it runs. Once a long apply or undo has started, the user can only wait, and no new operation can start until it finishes. The tracker should accept a stop request for the running operation and give each worker a token tied to its own run. Snapshots should show that a stop is pending, so the UI can say so. Existing start and report calls must keep working unchanged.

The tracker holds one immutable snapshot behind a lock. TryStart opens an operation only when the current snapshot is null or terminal. Report moves the stage and status forward with progress that never goes down, and throws once a terminal stage has been reported. TryReportTerminalFailure and AdvanceProgressFloor also write through the same lock. Canceled is already one of the four terminal stages in IsTerminal, and ShouldDismissProgress deliberately keeps the progress display for it. So the model expects operations to end canceled, but nothing in the class can start a cancellation. A worker can only report Canceled on its own initiative, and the UI has no way to tell it to.

What is missing is a handshake between the side that wants to stop and the side doing the work. The tracker already sits between the two: the UI starts operations through it, and the worker reports through it. It is therefore the natural owner of the cancellation scope. If each caller made its own token source, the lifetime of that source would be separate from the lifetime of the operation, and the two would drift. A worker could keep a token from one run while the tracker has already moved on to the next.

I give each started operation its own CancellationTokenSource, created inside the same lock that creates the Preparing snapshot. Keeping the existing two-argument TryStart is required, because the tab calls it as TryStart(operationName, status). I add a second overload with an out CancellationToken, and the old overload becomes a thin call into it. The out parameter matters. A separate property read after TryStart would race with a later start: if the worker read the property after its run had ended and another had begun, it would pick up the next run's token. Handing the token out from the same locked section that opens the operation rules this out. When the start is refused, the out token is CancellationToken.None, so a caller that ignores the result still holds a token that never fires. I also add a CancellationToken property for code that only wants the current scope. It returns None whenever no operation is running.

The stop request itself is a new method that takes a status text. It returns the updated snapshot, or null when nothing is running. This follows TryReportTerminalFailure, which also returns a nullable snapshot rather than a bool. Under the lock, it replaces the snapshot with a copy whose status is the given text and whose new CancellationRequested flag is true. The stage and progress stay as they are. It does not move to Canceled, because only the worker knows when it has actually stopped; reporting Canceled early would let a new TryStart succeed while the old commands are still running. A second request while one is already pending returns the current snapshot unchanged, so repeated clicks neither rewrite the status nor cancel twice.

The actual Cancel call happens after the lock is released. Callbacks registered on the token run synchronously on the thread that calls Cancel. A callback could well call Report with the Canceled stage. The Monitor lock is reentrant, so this would not deadlock even inside the lock. But it would change current in the middle of the method, and it would run arbitrary code while every other reader waits. Outside the lock neither problem exists. The cost is that the snapshot returned may already be stale if a callback reported in between, and the summary says so. The short window between releasing the lock and calling Cancel is harmless. No TryStart can succeed in it unless a terminal stage is reported first, because until then the snapshot is still non-terminal. If the worker reports a terminal stage in that window, we cancel a source that nobody reads any longer.

I put the flag on the snapshot as an init property in the record body, defaulting to false, rather than as a new positional parameter. A positional parameter would change the generated constructor and Deconstruct signatures. Any code elsewhere that deconstructs a snapshot into four parts would stop compiling. As a body property it still takes part in record equality and flows through every with expression. Report builds the next snapshot with current with { Stage, Status, Progress }, so a pending request survives every later report automatically. A worker that never looks at the token still sees the request in the value Report returns. TryReportTerminalFailure and TryStart build fresh snapshots, so the flag starts false there, which is right for a new or failed-to-start run.

A terminal Report closes the scope: after storing the terminal snapshot, it sets the source field to null. From then on the CancellationToken property returns None. A token the worker already holds keeps whatever state it had, since the source object still exists. TryReportTerminalFailure needs no change. It only writes over a null or terminal snapshot, and in both cases the source field is already null.

I chose not to dispose the dropped sources. Workers from the finished run may still hold the token, and calling Token on a disposed source throws. A plain source with no CancelAfter timer holds no unmanaged resources, so leaving it to the collector is probably fine. Disposing it would bring an ownership question that this class cannot answer.

A concrete run shows the difference. Today, after TryStart("Applying tweaks", "Starting") and Report(Running, "Halfway", 60), the snapshot is Running, "Halfway", 60, and the only way forward is for the worker to finish. A second TryStart returns false the whole time. With the change, TryRequestCancellation("Stopping") returns a snapshot that is Running, "Stopping", 60, with CancellationRequested true, and the token from the out overload is canceled. If the worker then calls Report(Canceled, "Canceled"), the result is terminal with progress 60 and the flag still true. The CancellationToken property now returns None, and the next TryStart succeeds with a fresh, uncanceled token.

For the edge cases: a request with no operation, or after a terminal report, returns null and cancels nothing. A request followed by a normal Report(Completed, ...) is allowed, because the worker may have finished before it noticed the token. The Completed snapshot still carries the flag, so the UI can tell the stop came too late. AdvanceProgressFloor builds its snapshot with a with expression too, so the flag survives there as well.

The doc comments need updating where they would otherwise be wrong or incomplete. The header now describes the cancellation handshake. The IsTerminal summary mentions that a terminal snapshot also makes the stop request return null. The TryStart summary mentions the fresh token. Report gets a summary explaining that the pending request carries forward. The existing comment that callers must call TryStart before Report is still true and stays.

Callers keep working. The tab's calls to TryStart, Report, Current, AdvanceProgressFloor and the static helpers keep their signatures and results. Its ReferenceEquals check against Current still compares snapshots that only this class produces. The existing tests are unaffected: a second TryStart still returns false while running, progress still stays at 60 when 20 is requested, and reporting after a terminal stage still throws InvalidOperationException.

New tests should pin down several behaviours. The out token is canceled by the stop request and not before. The flag persists through a later Report. A second request returns the same snapshot without changing its status. A request with no operation returns null. The CancellationToken property is None after a terminal report. A new TryStart after a canceled run hands out a token that is not canceled. A further test can register a callback that calls Report(Canceled, ...) and check that it runs without deadlock and leaves a terminal snapshot.

@@ -3,8 +3,10 @@
  * replaced under a lock on every change. TryStart opens an operation only when none is running.
  * Report then advances its stage and status, with progress that never moves backward, until a
  * terminal stage lets the next TryStart succeed. TryReportTerminalFailure and AdvanceProgressFloor
- * also write through the same lock. The static helpers turn a sub-step's local 0–100 percent into
- * a slice of the overall bar.
+ * also write through the same lock. Each started operation owns a cancellation scope:
+ * TryRequestCancellation marks the snapshot and cancels the operation's token, and the worker
+ * finishes by reporting a terminal stage (normally Canceled), which closes the scope. The static
+ * helpers turn a sub-step's local 0–100 percent into a slice of the overall bar.
  */
 namespace WinOneShot;
 
@@ -18,8 +20,8 @@
     double? Progress)
 {
     /// <summary>
-    /// A terminal snapshot lets TryStart and TryReportTerminalFailure replace it, and it makes
-    /// Report throw.
+    /// A terminal snapshot lets TryStart and TryReportTerminalFailure replace it, makes Report
+    /// throw and makes TryRequestCancellation return null.
     /// </summary>
     public bool IsTerminal => Stage is TweakOperationStage.Completed
         or TweakOperationStage.Failed
@@ -32,6 +34,13 @@
     /// </summary>
     public bool ShouldDismissProgress => Stage is TweakOperationStage.Completed
         or TweakOperationStage.CompletedWithBackgroundCleanup;
+
+    /// <summary>
+    /// True once a stop was requested for this operation. The flag is carried into every later
+    /// snapshot of the same operation, including the terminal one, so the UI can tell a stop that
+    /// arrived too late (Completed) from one that took effect (Canceled).
+    /// </summary>
+    public bool CancellationRequested { get; init; }
 }
 
 internal sealed class TweakOperationStatus
@@ -43,6 +52,27 @@
     private readonly object syncRoot = new();
     private TweakOperationSnapshot? current;
 
+    /// <summary>
+    /// Source of the running operation's token; null whenever no operation is running. A source
+    /// is dropped rather than disposed because workers of a finished run may still hold its token.
+    /// </summary>
+    private CancellationTokenSource? cancellationSource;
+
+    /// <summary>
+    /// Token of the running operation, or CancellationToken.None when none is running. Workers
+    /// should prefer the token handed out by TryStart, which cannot belong to a later run.
+    /// </summary>
+    public CancellationToken CancellationToken
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                return cancellationSource?.Token ?? CancellationToken.None;
+            }
+        }
+    }
+
     public TweakOperationSnapshot? Current
     {
         get
@@ -56,16 +86,30 @@
 
     /// <summary>
     /// A null or terminal snapshot is overwritten, so a finished or failed run does not block the
-    /// next start; progress restarts at 0.
+    /// next start; progress restarts at 0 and the new operation gets a fresh cancellation scope.
     /// </summary>
     public bool TryStart(string operationName, string status)
     {
+        return TryStart(operationName, status, out _);
+    }
+
+    /// <summary>
+    /// Same as the two-argument TryStart, but also hands out the new operation's token from the
+    /// same locked section, so the worker observes exactly the run it was started for. The token
+    /// is CancellationToken.None when the start is refused.
+    /// </summary>
+    public bool TryStart(
+        string operationName,
+        string status,
+        out CancellationToken cancellationToken)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(operationName);
 
         lock (syncRoot)
         {
             if (current is { IsTerminal: false })
             {
+                cancellationToken = CancellationToken.None;
                 return false;
             }
 
@@ -74,6 +118,8 @@
                 TweakOperationStage.Preparing,
                 status,
                 0);
+            cancellationSource = new CancellationTokenSource();
+            cancellationToken = cancellationSource.Token;
             return true;
         }
     }
@@ -119,6 +165,11 @@
             groupLength * clampedCategoryWeight / allocationWeight);
     }
 
+    /// <summary>
+    /// Advances the running operation. A pending cancellation request stays recorded on every
+    /// later snapshot, so the worker sees it in the value Report returns even if it does not poll
+    /// its token. A terminal stage closes the operation's cancellation scope.
+    /// </summary>
     public TweakOperationSnapshot Report(
         TweakOperationStage stage,
         string status,
@@ -151,8 +202,56 @@
                 Status = status,
                 Progress = nextProgress
             };
+
+            // After a terminal stage the CancellationToken property returns None; a token the
+            // worker already holds keeps whatever state it had.
+            if (current.IsTerminal)
+            {
+                cancellationSource = null;
+            }
+
             return current;
         }
+    }
+
+    /// <summary>
+    /// Asks the running operation to stop. The snapshot keeps its stage and progress, takes the
+    /// given status and is marked CancellationRequested; the worker is expected to report a
+    /// terminal stage once it has actually stopped. Returns null when no operation is running,
+    /// and the current snapshot unchanged when a stop is already pending. The token is canceled
+    /// after the lock is released, so token callbacks may call Report and the returned snapshot
+    /// can already be stale.
+    /// </summary>
+    public TweakOperationSnapshot? TryRequestCancellation(string status)
+    {
+        CancellationTokenSource? sourceToCancel;
+        TweakOperationSnapshot snapshot;
+
+        lock (syncRoot)
+        {
+            if (current is null || current.IsTerminal)
+            {
+                return null;
+            }
+
+            if (current.CancellationRequested)
+            {
+                return current;
+            }
+
+            current = current with
+            {
+                Status = status,
+                CancellationRequested = true
+            };
+            snapshot = current;
+            sourceToCancel = cancellationSource;
+        }
+
+        // Registered callbacks run synchronously on this thread; running them outside the lock
+        // keeps readers unblocked and lets a callback report the Canceled stage itself.
+        sourceToCancel?.Cancel();
+        return snapshot;
     }
 
     /// <summary>
